The crystal tree attack beam picks its owner tint from a fixed table of five colours that live inside the initialization code. Changing a team's beam colour, or just its transparency, means editing and recompiling the script, and every prefab that uses the component is forced to share the same colours. Designers should be able to set the beam tint for each of the four players, and for the neutral/unowned case, per prefab from the inspector. Out of the box the beam must look exactly as it does today.

Today `InitForCrystalTree` ends by switching on `_myCrystalTree.owner` and writing a literal `Color32` into both sprite renderers, just before it sets the `Attack` animator flag. Player1 gets (51, 128, 128, 178), Player2 gets (204, 128, 128, 178), Player3 gets (76, 128, 128, 178), Player4 gets (178, 128, 128, 178), and anything else gets (128, 128, 128, 178). Every case repeats the same two assignments, and only the literal changes. The comment above the switch even points out that only the red channel varies. The colours are baked in, so there is nowhere to adjust them other than the source.

That is the gap I want to close. The component is a MonoBehaviour-style effect that already gets its child transforms and renderers wired up in `Awake`, so the natural place for per-owner colours is serialized fields on the component. A designer can then tune them on the prefab. I use `[SerializeField] protected` fields with the leading underscore, because that matches how the file names its other state. Public fields would also reach the inspector, but they would widen the API for no reason.

I set each field's initializer to the exact colour the switch uses now. That way a prefab that has never stored a value for these fields shows identical colours. In Unity, a newly added serialized field that has no stored data keeps its C# initializer value, so existing prefabs pick up the defaults and nothing changes visually until someone edits them.

I move the owner-to-colour mapping into a small protected helper that takes the owner and returns a `Color32`. `InitForCrystalTree` then calls it once and assigns the result to both renderers. This removes the five duplicated pairs of assignments. It also leaves a single, overridable place that decides the tint, which a subclass can reuse or replace if it ever needs different logic. I keep the switch inside the helper instead of building an array indexed by the enum. The array would depend on the numeric layout of `PlayerList`, which I have not checked, and the explicit cases keep today's exact mapping, including the default branch for any owner value that is not one of the four players.

The helper's parameter type is `PlayerList`, because the existing switch compares `_myCrystalTree.owner` against `PlayerList` members. The owner property is probably of that enum type, but that still has to be confirmed when compiling. The renderers' `color` property takes a `Color`, and `Color32` converts to it implicitly, just as the current `new Color32(...)` assignments already rely on.

Here is an example. A tree owned by Player2 currently gets (204, 128, 128, 178) written to both parts. As floats that is roughly (0.8, 0.502, 0.502, 0.698). With the new fields left at their defaults, the helper returns `_player2Tint`, which is that same Color32, so the result is identical. If a designer sets Player2's tint on the prefab to (204, 128, 128, 255), the same tree now draws a fully opaque beam, and the other owners stay untouched. An unowned tree, or any owner outside Player1 to Player4, still falls to the default branch and gets `_neutralTint`, which defaults to (128, 128, 128, 178).

I also have to keep the comments honest. The comment above the switch says that only the red channel differs between owners. That stops being guaranteed once the colours are editable, so I replace it with a note that the tint comes from the configured colour for the owner. The file header says the method "tints both by the tree's owner". That is still broadly true, but I reword it to say the colour is configured per owner, so a reader knows where to look. The header's warning that the `myCrystalTree` setter must run first is still true, because the tint still reads the tree's owner.

Nothing about the calling sequence changes. The tree sets `myCrystalTree` and then calls `InitForCrystalTree` with its position, the cached target position, its start height and the target's end height. The signature, the rotation, the scale mirroring, the position, the length stretch and the `Attack` animator flag all stay as they are. Only the source of the colour moves.

Some cases are worth thinking about. If a designer sets a tint alpha of 0, the beam becomes invisible, but the animation still runs and `DealDamage` still fires from the animation event. That is the designer's choice, not a fault. The fields are read on every call, so edits made in play mode take effect on the next attack without re-enabling the object. I am not adding any runtime setter, because the task is about per-prefab configuration.

For a test, I would build the object with two child sprites named as `Awake` expects and point it at a crystal tree stub for each owner value. After init, I would check that both renderers carry the default colour from the table above. A second case would change one tint field, confirm that only that owner's beam picks up the new colour, and confirm that the default branch still returns the neutral tint.

@@ -1,8 +1,9 @@
 /*
  * Draws a crystal tree's attack as a two-part sprite beam stretched from the tree toward its
  * target. InitForCrystalTree activates the object, aims and mirrors it along the path, stretches
- * the first sprite part, places the second at the far end, tints both by the tree's owner and
- * starts the Attack animation. The myCrystalTree setter must be called before initializing, since
+ * the first sprite part, places the second at the far end, tints both with the colour configured
+ * in the inspector for the tree's owner and starts the Attack animation. The myCrystalTree setter
+ * must be called before initializing, since
  * both the tint and DealDamage read the tree.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 		protected Transform _spritePart2Transform;
 		protected SpriteRenderer _spritePart1SpriteRenderer;
 		protected SpriteRenderer _spritePart2SpriteRenderer;
+		// owner tints, editable per prefab in the inspector; defaults are the standard team colours
+		[SerializeField]
+		protected Color32 _player1Tint = new Color32(51, 128, 128, 178);
+		[SerializeField]
+		protected Color32 _player2Tint = new Color32(204, 128, 128, 178);
+		[SerializeField]
+		protected Color32 _player3Tint = new Color32(76, 128, 128, 178);
+		[SerializeField]
+		protected Color32 _player4Tint = new Color32(178, 128, 128, 178);
+		[SerializeField]
+		protected Color32 _neutralTint = new Color32(128, 128, 128, 178);
 
 		public CrystalTree myCrystalTree{
 			set{ _myCrystalTree = value; }
@@ -83,32 +95,32 @@
 			float length = new Vector3(targetPosition.x - initialPosition.x, targetPosition.y - initialPosition.y + endHeight - startHeight, 0).magnitude;
 			_spritePart1Transform.localScale = new Vector3 (length / 27.6f, 1f, 1f);
 			_spritePart2Transform.localPosition = new Vector3 (length, 0f, -0.1f);
-			// Only the red channel differs between owners; green, blue and alpha are the same in
-			// every case.
-			switch (_myCrystalTree.owner) {
-			case PlayerList.Player1:
-				_spritePart1SpriteRenderer.color = new Color32(51, 128, 128, 178);
-				_spritePart2SpriteRenderer.color = new Color32(51, 128, 128, 178);
-				break;
-			case PlayerList.Player2:
-				_spritePart1SpriteRenderer.color = new Color32(204, 128, 128, 178);
-				_spritePart2SpriteRenderer.color = new Color32(204, 128, 128, 178);
-				break;
-			case PlayerList.Player3:
-				_spritePart1SpriteRenderer.color = new Color32(76, 128, 128, 178);
-				_spritePart2SpriteRenderer.color = new Color32(76, 128, 128, 178);
-				break;
-			case PlayerList.Player4:
-				_spritePart1SpriteRenderer.color = new Color32(178, 128, 128, 178);
-				_spritePart2SpriteRenderer.color = new Color32(178, 128, 128, 178);
-				break;
-			default:
-				_spritePart1SpriteRenderer.color = new Color32(128, 128, 128, 178);
-				_spritePart2SpriteRenderer.color = new Color32(128, 128, 128, 178);
-				break;
-			}
+			// Both parts take the tint configured for the tree's owner.
+			Color32 tint = GetOwnerTint (_myCrystalTree.owner);
+			_spritePart1SpriteRenderer.color = tint;
+			_spritePart2SpriteRenderer.color = tint;
 
 			_myAnimator.SetBool ("Attack", true);
+		}
+
+		/// <summary>
+		/// Gets the configured tint for the given owner; unknown owners get the neutral tint.
+		/// </summary>
+		/// <returns>The owner tint.</returns>
+		/// <param name="owner">Owner.</param>
+		protected Color32 GetOwnerTint(PlayerList owner){
+			switch (owner) {
+			case PlayerList.Player1:
+				return _player1Tint;
+			case PlayerList.Player2:
+				return _player2Tint;
+			case PlayerList.Player3:
+				return _player3Tint;
+			case PlayerList.Player4:
+				return _player4Tint;
+			default:
+				return _neutralTint;
+			}
 		}
 
 		/// <summary>
